The game state holder accepts any value for every property. A hint or shuffle count can go negative if it is decremented one time too many. A volume, or the combo speed, can be set below zero. The current mission or level can be set to 0 or less, even though numbering starts at 1 and the end-of-mission screen subtracts one from the mission to index it. Every caller has to guard these ranges itself. The holder should keep its counters within their sensible lower bounds on its own, and quietly correct out-of-range values rather than store them.

Today every property on GameMode is a bare pass-through. The setters for HintNumber, ShuffleNumber, ComboSpeed, MusicVolume, EffectsVolume, CurrentMission and CurrentLevel each store `value` into their field unchanged. The header comment says so openly: there is no logic or validation, and callers must keep values in range themselves. The trouble is that range is a property of the game state, not of each caller. So every place that touches these numbers has to remember the same rules.

The rules are not hard to state from what the class already says. The hint and shuffle counts are counts, so a negative count means nothing. The combo speed starts at 300 and is a duration-like quantity, and a negative one makes no sense either. The two volumes are levels that start at zero. Mission and level numbering starts at 1 according to the field comment, and both fields are initialised to 1. I know the end-of-mission window computes `CurrentMission - 1` and uses it as a position. A mission of 0 would give it -1, which is exactly the kind of index that blows up far away from where the bad value was written.

Concretely, take `HintNumber = -1`, which is what an extra decrement after the last hint produces. With the present setter the field holds -1. The playing window's `HintNumber > 0` check still refuses a hint, but anything that displays the count shows -1. With the new setter the field holds 0. Likewise `CurrentMission = 0` stores 0 today, and the end-of-mission window then works with -1. Under the new setter 1 is stored and the window works with 0, the first mission.

I want clamping, not exceptions. Throwing from a setter would turn a cosmetic glitch into a crash in the middle of a game. It would also change behaviour for any caller that today happens to pass a value just past the bound, such as a decrement loop. Raising the value to the nearest allowed one keeps every current call compiling and behaving the same for every value it legitimately passes. Only nonsensical values change.

I deliberately set only lower bounds. The volumes are fed from a slider and from saved settings, and their upper limit is defined there, not here. Guessing a maximum such as 100 could silently cut values that are valid today. The same goes for the combo speed, which has no stated ceiling. For the hint and shuffle counts there is no natural maximum in this class either.

Some properties stay as they are. Mode is an enum, and the callers assign named members, so there is nothing to clamp there. OptionsUp is a boolean. TotalScores and LastMissionScore come from the score evaluator, and the class gives no rule for them. It is probably true that scores never go negative, but I have no grounds in these lines to forbid it, so they remain plain pass-throughs. The header comment must say this explicitly, so nobody assumes everything is guarded.

For the mechanics I add two named constants, one for the lowest count (zero) and one for the first mission or level number (one). I also add a small private static helper that returns a value or a minimum, whichever is larger. I could call `System.Math.Max` directly. But the file has no using directives, and a named helper reads as the rule it enforces at each setter. It also keeps the single-line `get`/`set` style the file already uses. The mission and level field initialisers switch to the constant, so the starting value and the clamping floor cannot drift apart. Their existing comment, that numbering starts at 1, stays true.

Each guarded property gets a short summary comment stating its floor. The header comment is rewritten. The old one claims there is no validation and that every property writes its field directly, and both statements become false. The new one names which properties are kept in range, how out-of-range values are handled, and which ones are still stored as given. The comment on the combo speed field, that it starts at 300 and the other counters at zero, remains accurate because the initial values do not change. Zero is within the new floor.

Initial values do not trip the clamp. The fields are initialised directly, not through the setters. Even if they went through the setters, 0, 300 and 1 all sit at or above their floors. WindowManager assigns MusicVolume and EffectsVolume from saved settings on startup. Any stored non-negative value passes through untouched, so no saved setting changes meaning. The format of the settings is not involved at all.

The existing tests expect HintNumber to read 0 after the last hint is used and ShuffleNumber to read 1 after a shuffle. Both are at or above zero, so they hold as before. A test for the new behaviour should pin down a few cases. Assigning -1 to HintNumber and ShuffleNumber reads back 0. Assigning -5 to MusicVolume, EffectsVolume and ComboSpeed reads back 0. Assigning 0 or -3 to CurrentMission and CurrentLevel reads back 1. Values at the bound and above it, such as 0, 1 and 300, read back unchanged. A further case should check that TotalScores and LastMissionScore still store a negative value as given, so the boundary of the guarding stays documented by a test.

One edge worth noting is int.MinValue. The helper only compares, never subtracts, so there is no overflow: the minimum is simply returned. Large positive values pass through untouched, as they do now.

@@ -1,13 +1,35 @@
 /*
- * Plain holder for the running game's state. It keeps the mode, hint and shuffle counts, combo
- * speed, both volumes, the options flag, scores, and the current mission and level. There is no
- * logic or validation: every property reads or writes its field directly, so callers such as the
- * welcome window, which sets Mode to GAME_PLAYING, must keep values in range themselves.
+ * Holder for the running game's state. It keeps the mode, hint and shuffle counts, combo
+ * speed, both volumes, the options flag, scores, and the current mission and level. Most
+ * properties read or write their field directly, but the counters are kept in range: hint and
+ * shuffle counts, combo speed and both volumes never go below zero, and the current mission
+ * and level never go below 1. Values below the floor are raised to it rather than rejected, and
+ * no upper bound is applied. Mode, the options flag and the scores are stored as given, so
+ * callers such as the welcome window, which sets Mode to GAME_PLAYING, still choose those
+ * values themselves.
  */
 namespace Microsoft.MSRA.MS2.LLK.UI
 {
     class GameMode
     {
+        /// <summary>
+        /// Lowest value kept for the hint and shuffle counts, the combo speed and both volumes.
+        /// </summary>
+        const int LowestCount = 0;
+
+        /// <summary>
+        /// Missions and levels are numbered from here; lower values are raised to it.
+        /// </summary>
+        const int FirstNumber = 1;
+
+        /// <summary>
+        /// Returns value, or minimum when value falls below it.
+        /// </summary>
+        static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
         /// <summary>
         /// Starts at 300; the other counters start at zero and OptionsUp starts false, unless a
         /// caller sets them.
@@ -25,8 +47,8 @@
         /// Mission and level numbering starts at 1, not 0, so a fresh instance points at the first
         /// mission and level.
         /// </summary>
-        int m_CurrentMission = 1;
-        int m_CurrentLevel = 1;
+        int m_CurrentMission = FirstNumber;
+        int m_CurrentLevel = FirstNumber;
         int m_LastMissionScore;
 
         public GAME_MODE Mode
@@ -35,34 +57,49 @@
             set { m_Mode = value; }
         }
 
+        /// <summary>
+        /// Hints left to the player. Never below zero; a lower value is stored as zero.
+        /// </summary>
         public int HintNumber
         {
             get { return m_HintNumber; }
-            set { m_HintNumber = value; }
+            set { m_HintNumber = AtLeast(value, LowestCount); }
         }
 
+        /// <summary>
+        /// Shuffles left to the player. Never below zero; a lower value is stored as zero.
+        /// </summary>
         public int ShuffleNumber
         {
             get { return m_ShuffleNumber; }
-            set { m_ShuffleNumber = value; }
+            set { m_ShuffleNumber = AtLeast(value, LowestCount); }
         }
 
+        /// <summary>
+        /// Combo speed. Never below zero; a lower value is stored as zero.
+        /// </summary>
         public int ComboSpeed
         {
             get { return m_ComboSpeed; }
-            set { m_ComboSpeed = value; }
+            set { m_ComboSpeed = AtLeast(value, LowestCount); }
         }
 
+        /// <summary>
+        /// Music volume. Never below zero; the upper limit is left to the caller.
+        /// </summary>
         public int MusicVolume
         {
             get { return m_MusicVolume; }
-            set { m_MusicVolume = value; }
+            set { m_MusicVolume = AtLeast(value, LowestCount); }
         }
 
+        /// <summary>
+        /// Effects volume. Never below zero; the upper limit is left to the caller.
+        /// </summary>
         public int EffectsVolume
         {
             get { return m_EffectsVolume; }
-            set { m_EffectsVolume = value; }
+            set { m_EffectsVolume = AtLeast(value, LowestCount); }
         }
 
         public bool OptionsUp
@@ -77,16 +114,23 @@
             set { m_TotalScores = value; }
         }
 
+        /// <summary>
+        /// Current mission, counted from 1. Lower values are stored as 1, so callers that
+        /// subtract one to index missions never get a negative index.
+        /// </summary>
         public int CurrentMission
         {
             get { return m_CurrentMission; }
-            set { m_CurrentMission = value; }
+            set { m_CurrentMission = AtLeast(value, FirstNumber); }
         }
 
+        /// <summary>
+        /// Current level, counted from 1. Lower values are stored as 1.
+        /// </summary>
         public int CurrentLevel
         {
             get { return m_CurrentLevel; }
-            set { m_CurrentLevel = value; }
+            set { m_CurrentLevel = AtLeast(value, FirstNumber); }
         }
 
         public int LastMissionScore
